When the license request window marks a field as failing, it shows only a red border and a warning icon. Nothing says what is wrong, and an empty email looks the same as a mistyped one. Hovering over a marked box or its icon should tell the user in words what that field needs, and a field that passes should show no such message.

The email block of CheckInputFields folds three situations into one condition: the box is empty, it still holds the email_default prompt, or IsValidEmail rejects the text. All three end in the same result, a visible emailIcon and a red border. Someone who has typed an address and still sees red gets no clue whether the window thinks the field is missing or malformed. The company and user name boxes are probably marked the same way just above, so they deserve a message too, though each needs only one.

I want the explanation to follow the mark, not compete with it. Testing the name boxes again to choose a message would create another copy of rules that could drift apart. By the end of the method the icons already hold the verdict, so a small helper, SetFieldHint, can read the icon's Visibility and attach the hint only when it is Visible. Only the email needs more detail, so I name the first two tests emailMissing, use that in the existing condition, and reuse it to pick between email_hint and emailFormat_hint. The condition accepts and rejects exactly what it does now, and IsValidEmail is still reached only when the box is neither empty nor holding the prompt.

A tooltip suits this better than a message box, because the check belongs to a text-changed handler and a dialog would interrupt typing. It also needs no extra layout. I use ToolTipService.SetToolTip so one call form serves both the TextBox and its icon, whose concrete type I would rather not assume beyond UIElement. The hint texts go beside the prompts as constants, in the same naming style.

With an empty email box, the present lines give a red border and the icon, and nothing else; the new lines add "An email address is required." on both the box and the icon. With "ann@example", which IsValidEmail presumably rejects for lack of a top-level domain, the present lines give the identical red mark, while the new ones say "This is not a valid email address." Once the address is accepted, the icon becomes Hidden, the border turns dark gray, and the helper sets both tooltips to null, so a stale message does not linger.

Setting null also overrides any tooltip the window's markup may already give these elements, so that still has to be checked. A test should pin down four email states: empty, prompt text, malformed and valid, expecting the missing hint for the first two, the format hint for the third and null for the last. It should also correct a failing box and confirm that its hint disappears, and check that each name box gets its own text rather than a neighbour's.

@@ -100,6 +100,14 @@
         private const string orgName_default = "Enter Company Name here";
         private const string userName_default = "Enter User Name here";
         private const string email_default = "Enter your Email here";
+        /// <summary>
+        /// Tooltip texts that say why a field is marked. The email has a second one for an address
+        /// that is present but malformed.
+        /// </summary>
+        private const string orgName_hint = "A company name is required.";
+        private const string userName_hint = "A user name is required.";
+        private const string email_hint = "An email address is required.";
+        private const string emailFormat_hint = "This is not a valid email address.";
         private void ExportRequestButton(object sender, RoutedEventArgs e)
         {
             // Builds a UTC stamp to the minute in yyyyMMdd_HHmm form, with month, day, hour and
@@ -255,9 +263,9 @@
                 userNameBox.BorderBrush = new SolidColorBrush(Colors.DarkGray);
             }
 
-            if (emailBox.Text.Equals("") ||
-                emailBox.Text.Equals(email_default) ||
-                !IsValidEmail(emailBox.Text))
+            bool emailMissing = emailBox.Text.Equals("") ||
+                emailBox.Text.Equals(email_default);
+            if (emailMissing || !IsValidEmail(emailBox.Text))
             {
                 emailIcon.Visibility = Visibility.Visible;
                 emailBox.BorderBrush = new SolidColorBrush(Colors.Red);
@@ -267,6 +275,22 @@
                 emailIcon.Visibility = Visibility.Hidden;
                 emailBox.BorderBrush = new SolidColorBrush(Colors.DarkGray);
             }
+
+            // The icons are up to date here, so the hints always agree with the marks.
+            SetFieldHint(orgNameBox, orgNameIcon, orgName_hint);
+            SetFieldHint(userNameBox, userNameIcon, userName_hint);
+            SetFieldHint(emailBox, emailIcon, emailMissing ? email_hint : emailFormat_hint);
+        }
+
+        /// <summary>
+        /// Shows the hint as a tooltip on the box and its icon while the icon is visible, and
+        /// clears both tooltips otherwise.
+        /// </summary>
+        private static void SetFieldHint(TextBox box, UIElement icon, string hint)
+        {
+            string shownHint = icon.Visibility == Visibility.Visible ? hint : null;
+            ToolTipService.SetToolTip(box, shownHint);
+            ToolTipService.SetToolTip(icon, shownHint);
         }
 
         public static bool IsValidEmail(string strIn)
